The calculation results window leaves no trace when something goes wrong or when the user overrides it. If translating the window or a cell text fails, the error is swallowed and the user just sees untranslated text with no cause recorded. When ticks are committed, nothing records how many elements were chosen, how far that departs from the preselection, or that an element with a failed or input-less calculation was sent to reinforcement. Write these facts to the standard .NET trace output, without flooding it, and keep the window's behaviour and stored ticks as they are.

There are two silent spots here, and they hide different things. The constructor ends with UiTranslator.Apply inside a try whose catch is empty, and T catches whatever Lang.T throws and returns its argument. Both fallbacks are right for the user, because a results window should open even if the translations are broken. But the exception object is thrown away in both cases, so someone looking at a half-translated window has nothing to start from.

The other silent spot is Commit. It ends a pending cell edit and copies each tick into Demand.Selected, overwriting the value that was there. That earlier value matters: HisobRevit preselects an element only when its row is Ok and has input, and in one case clears the flag again for a beam without load. So a tick on a row that is not Ok, or that has no input, is a decision made in this window. After the assignment, nothing in the flag distinguishes it from a preselected one, and the later reinforcement step gets the same true flag for both.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs no setup in this class and leaves the choice of listener to the host application. A message box would be the obvious alternative for a WinForms class, but it would interrupt the user with something they cannot fix. The program may have its own log helper elsewhere; that is worth checking, but I would not tie this window to one on a guess.

For T, the simplest thing would be to trace inside the catch. If the lookup is broken as a whole, though, it probably throws for every text, and the output would fill with the same stack trace. So T keeps the first exception and counts the failures, and the constructor writes one warning once the window is built. T therefore has to stop being static, which is harmless as it is private and its return value does not change. If the lookup throws for twelve texts, today twelve raw strings appear and nothing is recorded; afterwards the same twelve strings appear, plus one warning saying that 12 cell texts were left untranslated, with the first error. The UiTranslator failure gets its own warning, because it concerns the window as a whole.

In Commit I compare the new tick with Demand.Selected before assigning, which gives the number of changes against the preselection without storing a second copy of it. The test for a tick stays exactly as it is: only a boolean true counts, so null is still unticked. Rows ticked without a clean result are collected in a list and written after the loop. That way every flag is stored before anything reaches a trace listener, and a misbehaving listener cannot leave the ticks half copied.

Take three rows: A is Ok with input and preselected, B is Ok without input, C is not Ok, and the user ticks all three before committing. Now all three flags become true and nothing is said. With the new lines the flags are the same, and the trace holds one information line, 3 of 3 elements ticked and 2 changed from the preselection, followed by a warning each for B and C with their Ok and HasInput values and Status. If the user leaves the preselection alone, the line reads 1 of 3 ticked and 0 changed, with no warnings.

The element is identified by the text already in cell 1 rather than by asking the model again, so the message matches the row the user saw. Names and statuses may contain braces, so I pass each message as a single finished string and not as a format with arguments. Closing without committing writes no tick summary, because only Commit produces it.

A test should attach a listener, commit a mix of rows like the one above, and pin the counts, the two warnings and the resulting Selected flags. A second should make the lookup fail repeatedly and expect exactly one warning with the right count. Both probably need a stand-in for the host element, so how far this can run outside Revit still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
     {
         private readonly DataGridView _grid;
         private readonly List<HisobRow> _rows;
+        // Filled by T, so that a broken lookup is reported once and not for every cell.
+        private int _lookupFailures;
+        private Exception _firstLookupError;
 
         public HisobResultForm(HisobTuri t, List<HisobRow> rows, IEnumerable<string> warnings)
         {
@@ -111,21 +115,34 @@
             Controls.Add(warn);
             Controls.Add(panel);
             CancelButton = close;
-            try { UiTranslator.Apply(this); } catch { }
+            try
+            {
+                UiTranslator.Apply(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("HisobResultForm: UI translation failed, captions may be untranslated: " + ex);
+            }
+            if (_firstLookupError != null)
+                Trace.TraceWarning("HisobResultForm: " + _lookupFailures +
+                    " cell text(s) left untranslated, first error: " + _firstLookupError);
         }
 
         /// <summary>
         /// Uses an empty string in place of null for the lookup; if the lookup throws, s is
-        /// returned as given, null included.
+        /// returned as given, null included. Failures are counted and the first error is kept for
+        /// the trace output.
         /// </summary>
-        private static string T(string s)
+        private string T(string s)
         {
             try
             {
                 return Lang.T(s ?? string.Empty);
             }
-            catch
+            catch (Exception ex)
             {
+                _lookupFailures++;
+                _firstLookupError ??= ex;
                 return s;
             }
         }
@@ -145,12 +162,27 @@
             // EndEdit pushes a tick the user has just clicked into the cell's Value, which may
             // otherwise still hold the old state.
             _grid.EndEdit();
+            int ticked = 0, changed = 0;
+            var doubtful = new List<string>();
             foreach (DataGridViewRow r in _grid.Rows)
             {
-                // Any value other than a boolean true, including null, counts as unticked.
                 if (r.Tag is HisobRow row)
-                    row.Demand.Selected = r.Cells[0].Value is bool b && b;
+                {
+                    // Any value other than a boolean true, including null, counts as unticked.
+                    bool on = r.Cells[0].Value is bool b && b;
+                    if (on != row.Demand.Selected) changed++;
+                    row.Demand.Selected = on;
+                    if (!on) continue;
+                    ticked++;
+                    if (!row.Ok || !row.HasInput)
+                        doubtful.Add(r.Cells[1].Value + " (Ok=" + row.Ok + ", HasInput=" + row.HasInput + "): " + row.Status);
+                }
             }
+            // Written after the loop, so every tick is stored before a trace listener runs.
+            Trace.TraceInformation("HisobResultForm: " + ticked + " of " + _grid.Rows.Count +
+                " element(s) ticked, " + changed + " changed from the preselection");
+            foreach (string line in doubtful)
+                Trace.TraceWarning("HisobResultForm: ticked without a clean result: " + line);
         }
     }
 
